Editing a putaway strategy silently ignores a changed BATCHMANGERFLAG, STORAGE_ID or STORAGE_AREA_ID: whatever was entered at creation stays for good. Saving an edit should store these three values when they are supplied, and leave the stored ones alone when they are null or empty. The filtered strategy list should also return the three columns, after the existing ones, so an edit can start from the current values.

UpdateUpStrategy takes a whole UpStrategyModel, yet its own comment says that BATCHMANGERFLAG, STORAGE_ID and STORAGE_AREA_ID are not in the set list and keep the values written at insert. For CREATE_MAN that is right, since the creator does not change. For the other three it means a strategy tied to the wrong storage or area stays that way: the update runs, the name and state change, and the rest of the user's correction disappears without any error.

The simplest cure would be to put all three into the set list unconditionally, like UPSTRATEGY_NAME and UPSTRATEGY_STATE. I don't want that, because existing callers have had no reason to fill these properties before an update, and some probably leave them null. An unconditional assignment would then overwrite good stored values with empty text. So I write each column only when the model carries a value for it. I test the result of SafeSql against "" because the same call already produces the text that goes between the quotes, and the test then works whatever type the property has. The three conditional assignments go straight after "update T_BASE_UPSTRATEGY set ", each with its own trailing comma. The UPSTRATEGY_ID assignment always follows, so the statement stays well formed for any combination of them.

Take a model with UPSTRATEGY_ID "7", STORAGE_ID "W2", STORAGE_AREA_ID "A5" and BATCHMANGERFLAG "1". Today the set list opens with UPSTRATEGY_ID='7' and "W2" never reaches the database. With the change it opens with BATCHMANGERFLAG='1',STORAGE_ID='W2',STORAGE_AREA_ID='A5',UPSTRATEGY_ID='7' and continues as before. If the same model has all three empty, the text opens with UPSTRATEGY_ID='7', exactly as it does now. The price is that an update cannot blank one of these columns. I accept that, because an empty property cannot be told apart from one the caller never filled in, and losing a storage assignment by accident is worse.

Saving is only half of it, because someone editing a strategy needs to see the current values first. The column list of the filtered query ends with T_BASE_UPSTRATEGY.REMARK right before the from, and the three columns are not among those there. I add them after REMARK rather than before it, so every existing column keeps its position for any caller that reads by index. I qualify them with T_BASE_UPSTRATEGY, as REMARK already is, because the query goes on to an outer join and the other table could hold a column of the same name. A grid that generates its columns from the table would show three more, which still has to be checked on the screens that bind this result.

A test should pin down three things: an update with all three values stores them, an update with only STORAGE_ID set changes that column and leaves the other two alone, and an update with none set leaves all three as they were. It should also confirm that the list returns the stored values and that REMARK keeps its position. The method's comment has to change too, since it would otherwise still claim that these columns are never updated.

@@ -97,7 +97,12 @@
             strSql.AppendLine(" case when WEIGHT_FLAG = '0' then '否' when WEIGHT_FLAG = '1' then '是' end WEIGHT_NAME,");
             strSql.AppendLine(" LOCATION_FLAG,--是否只放空库位");
             strSql.AppendLine(" case when LOCATION_FLAG = '0' then '否' when LOCATION_FLAG = '1' then '是' end LOCATION_NAME,");
-            strSql.AppendLine(" T_BASE_UPSTRATEGY.REMARK--备注");
+            strSql.AppendLine(" T_BASE_UPSTRATEGY.REMARK,--备注");
+            // These three come last so that the columns above keep their positions. They let an
+            // edit start from the values that UpdateUpStrategy can change.
+            strSql.AppendLine(" T_BASE_UPSTRATEGY.BATCHMANGERFLAG,");
+            strSql.AppendLine(" T_BASE_UPSTRATEGY.STORAGE_ID,");
+            strSql.AppendLine(" T_BASE_UPSTRATEGY.STORAGE_AREA_ID");
             strSql.AppendLine(" from");
             strSql.AppendLine(" T_BASE_UPSTRATEGY ");
             strSql.AppendLine(" left outer join ");
@@ -182,10 +187,24 @@
         public void UpdateUpStrategy(UpStrategyModel model)
         {
             // Finds the row by UPSTRATEGY_ID and rewrites the id with that same value.
-            // BATCHMANGERFLAG, STORAGE_ID, STORAGE_AREA_ID and CREATE_MAN are not in the set list,
-            // so they keep the values written at insert.
+            // BATCHMANGERFLAG, STORAGE_ID and STORAGE_AREA_ID are set only when the model carries
+            // a value for them. A null or empty one keeps what is stored, so a caller that fills
+            // in none of them changes none of them. CREATE_MAN is never in the set list and keeps
+            // the value written at insert.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update T_BASE_UPSTRATEGY set ");
+            if (SafeSql(model.BATCHMANGERFLAG) != "")
+            {
+                strSql.Append("BATCHMANGERFLAG='" + SafeSql(model.BATCHMANGERFLAG) + "',");
+            }
+            if (SafeSql(model.STORAGE_ID) != "")
+            {
+                strSql.Append("STORAGE_ID='" + SafeSql(model.STORAGE_ID) + "',");
+            }
+            if (SafeSql(model.STORAGE_AREA_ID) != "")
+            {
+                strSql.Append("STORAGE_AREA_ID='" + SafeSql(model.STORAGE_AREA_ID) + "',");
+            }
             strSql.Append("UPSTRATEGY_ID='" + SafeSql(model.UPSTRATEGY_ID) + "',");
             strSql.Append("UPSTRATEGY_NAME='" + SafeSql(model.UPSTRATEGY_NAME) + "',");
             strSql.Append("UPSTRATEGY_STATE='" + SafeSql(model.UPSTRATEGY_STATE) + "',");
